When the service-running or application pool check fails in the IIS application validation, each failure case separately decides how to log the problem and which status the result carries. Those decisions must always agree, yet four copies keep them in step. Put that pairing in one place, with the same statuses and texts.

The running check and the pool-state check each have two ways to fail: the query itself fails, or it answers with the wrong state. All four branches do the same two things. They pass a knowledge base message to `_appPoolStatusCheckContext.LogErrorOrWarning`, then build a `ValidationResult` whose status comes from `GetErrorOrWarningStatus` on the same context. Only the two texts differ. Nothing ties the log call to the status, so a later change to one branch could write a fixed status or log directly, and the log and the result would then disagree about whether this is a warning.

I want one private method, `ReportStatusCheckFailure`, that takes the log message and the result message and does both steps in the present order. I considered having it return false so each branch becomes a single return statement, but a method that reports and also answers for the check is harder to read, so the branches keep their own `return false`. Passing the already extracted `Message` also keeps the choice of knowledge base entry where the failure is understood.

The one shift is that the result text is now composed before the log call instead of after it. It is built from literals, configuration values and the queried state, so I expect no visible effect. For a service reported as Stopped, the present lines log the not-running entry and store "The World Wide Web Publishing Service is not running."; the new lines do the same. For a pool expected to be Started on /shop whose state comes back null, the result text still ends in "is not as expected Started. It is ." and the comment explaining that stays beside the format call.

Tests should pin all four failures, once with the context yielding an error and once a warning, checking that the logged severity matches the result status and that each text is unchanged.

@@ -176,8 +176,7 @@
             {
                 // Only the Message of the knowledge base entry is logged, because the status
                 // context decides whether it is logged as an error or a warning.
-                _appPoolStatusCheckContext.LogErrorOrWarning(Knowledgebase.GetIisAppValW3SvcRunningCheckError(status.ExceptionThrown, this).Message);
-                _result = new ValidationResult(_appPoolStatusCheckContext.GetErrorOrWarningStatus(),
+                ReportStatusCheckFailure(Knowledgebase.GetIisAppValW3SvcRunningCheckError(status.ExceptionThrown, this).Message,
                     "An error occurred when checking if the World Wide Web Publishing Service is running.");
 
                 return false;
@@ -185,8 +184,8 @@
 
             if (status.Result != ServiceControllerStatus.Running)
             {
-                _appPoolStatusCheckContext.LogErrorOrWarning(Knowledgebase.GetIisAppValW3SvcNotRunning(this).Message);
-                _result = new ValidationResult(_appPoolStatusCheckContext.GetErrorOrWarningStatus(), "The World Wide Web Publishing Service is not running.");
+                ReportStatusCheckFailure(Knowledgebase.GetIisAppValW3SvcNotRunning(this).Message,
+                    "The World Wide Web Publishing Service is not running.");
                 return false;
             }
 
@@ -197,6 +196,16 @@
         private OperationResult<ServiceControllerStatus> CheckIfIisRunning()
         {
             return OperationWrapper.RunOperation(_wwwPublishingServiceEvaluator.GetServiceStatus);
+        }
+
+        /// <summary>
+        /// Logs a failure of the service-running or pool-state step and stores its result. Both go
+        /// through the status context, so the logged severity and the result status always agree.
+        /// </summary>
+        private void ReportStatusCheckFailure(string logMessage, string resultMessage)
+        {
+            _appPoolStatusCheckContext.LogErrorOrWarning(logMessage);
+            _result = new ValidationResult(_appPoolStatusCheckContext.GetErrorOrWarningStatus(), resultMessage);
         }
 
         private bool IsApplicationPoolExpectedState()
@@ -207,9 +216,7 @@
             OperationResult<ObjectState?> terminalStateOperation = CheckAppPoolState();
             if (!terminalStateOperation.Succeeded)
             {
-                _appPoolStatusCheckContext.LogErrorOrWarning(Knowledgebase.GetIisAppValAppPoolStateCheckError(terminalStateOperation.ExceptionThrown, this).Message);
-
-                _result = new ValidationResult(_appPoolStatusCheckContext.GetErrorOrWarningStatus(), 
+                ReportStatusCheckFailure(Knowledgebase.GetIisAppValAppPoolStateCheckError(terminalStateOperation.ExceptionThrown, this).Message,
                     "An error occurred when checking the state of the application pool for application " + Configuration.ApplicationDefinition.ApplicationPath + ".");
 
                 return false;
@@ -221,10 +228,9 @@
             // reported as not expected.
             if (appPoolTerminalState != Configuration.ApplicationPoolExpectedState)
             {
-                _appPoolStatusCheckContext.LogErrorOrWarning(Knowledgebase.GetIisAppValAppPoolNotExpectedState(this).Message);
                 // The actual state is formatted as-is, so a null state leaves the last placeholder
                 // empty, as in "It is ."
-                _result = new ValidationResult(_appPoolStatusCheckContext.GetErrorOrWarningStatus(),
+                ReportStatusCheckFailure(Knowledgebase.GetIisAppValAppPoolNotExpectedState(this).Message,
                     string.Format("The application pool state for IIS application {0} is not as expected {1}. It is {2}.", 
                         Configuration.ApplicationDefinition.ApplicationPath, Configuration.ApplicationPoolExpectedState, terminalStateOperation.Result));
 
